Tapping submit on the direct-debit form registers the card deduction as soon as validation passes, with no last look. Users should first see the policy, amount and deduction type and be able to confirm or cancel, because a mistaken recurring deduction is hard to notice.

The submit command sets FlagClick to false, awaits CheckValid, and enters the saving branch whenever validStatus is true. Validation only says that the form is acceptable; it does not say that the user means to commit to this deduction. One tap on a valid form therefore goes straight on to InsertCredit, and nothing in between restates what is about to be registered.

I put the question between validation and saving. Asking before CheckValid would make the user confirm a form that may then be refused, so the prompt depends on validStatus through a short-circuit and never opens for an invalid form. A DisplayAlert with two buttons is enough, since it returns a bool and needs no new page. The policy and amount come from lbPolicy and lbAmout, so the wording matches the page. For the deduction type I read creditData.DIRECT_CREDIT_TYPE rather than the FLAG on the check box items: the record is what gets saved, and a tick could differ from it if a box is tapped again.

With a valid form whose type is "SCH", the present condition is true and saving starts at once. With the new condition the prompt shows the text of LST[1]; accepting gives true and saving goes ahead, while cancelling gives false and the branch is skipped. With validStatus false, both versions skip the branch and no prompt appears. Any type other than "SCH" shows the text of LST[0], which suits "ONE". An unset type would show that text too, but CheckValid probably rejects it, and that is worth checking.

FlagClick stays false while the prompt is open, so a second tap cannot stack another one. Cancelling must still reach the point where it is set back to true, so that the user can correct the form and submit again. Tests should pin down that cancelling never calls InsertCredit, that accepting calls it once, and that each type gives its own text. The header comment describes the submit sequence, so it has to mention the confirmation as well.

@@ -3,8 +3,9 @@
  * parameters, then keeps a CREDIT_CARD_MODELS instance filled in as the user works through the
  * page. Both constructors cast their arguments, create that model and hand off to GenData, which
  * fills the header labels, lays out the deduction-type check boxes, fills the month and year
- * pickers and wires every event handler. The submit button runs CheckValid, then InsertCredit, and
- * either shows the stored errorMessage or moves to InsertCreditSuccess. The shared FlagClick field
+ * pickers and wires every event handler. The submit button runs CheckValid, asks the user to confirm
+ * the deduction, then runs InsertCredit, and either shows the stored errorMessage or moves to
+ * InsertCreditSuccess. The shared FlagClick field
  * stops the submit button and the condition link from running again while one of them is still
  * awaiting.
  */
@@ -273,10 +274,21 @@
                         //เช็คความถูกต้องของ Valid 
                         bool validStatus = await CheckValid();
 
+                        // The deduction text follows the type that will be saved, not the ticks.
+                        string typeText = creditData.DIRECT_CREDIT_TYPE == "SCH" ? LST[1].Text : LST[0].Text;
+                        string confirmText = "กรมธรรม์ : " + lbPolicy.Text
+                            + "\nจำนวนเงิน : " + lbAmout.Text
+                            + "\nการหักบัญชี : " + typeText;
+
+                        // The prompt opens only for a valid form; cancelling it saves nothing and
+                        // leaves the user on the page.
+                        bool confirmed = validStatus
+                            && await DisplayAlert("ยืนยันการทำรายการ", confirmText, "ยืนยัน", "ยกเลิก");
+
                         // When InsertCredit fails but leaves errorMessage empty, the else branch
                         // still runs and opens InsertCreditSuccess with false, so that page has to
                         // handle the failed result.
-                        if (validStatus)
+                        if (confirmed)
                         {
                             //ถ้าเป็น Valid ให้ Insert CREDIT เข้าไป
 
